Enemies that move along a path can turn straight back to the point they just left at any junction. A chasing enemy whose target is right behind it flips back and forth between two points, and an evading one does the same when the threat is ahead, so movement looks jittery and is easy to exploit. I want an option that keeps an enemy from immediately reversing while another way on exists, but still lets it turn around at a dead end. It must be off by default so existing levels and tests behave as they do today.

At each path point, `Update` scores every entry in `choices` of the current point. It builds a probe point 10 units from the current point toward each neighbour and measures that probe's distance to `targetObject`. Chase keeps the smallest distance, starting from `float.MaxValue` with `>=`. Evade keeps the largest, starting from 0 with `<=`. The winner becomes `newChoice`, then `moveOutPosition` and `moveInPathIndex` are set from it and `MoveOutReset` starts the next leg. Nothing records where the enemy came from. The point it just left usually appears among the current point's choices, since paths are two-way, so it competes on equal terms with the others.

Here is an example. Point 0 is at the origin with choices {1, 2}, point 1 is at (0,50,0), point 2 is at (50,0,0), and the enemy has just come from 1 to 0. The target sits at (0,60,0). The probe toward 1 is (0,10,0), which is 50 away. The probe toward 2 is (10,0,0), which is about 60.8 away. Chase picks 1 and the enemy heads straight back. Once it reaches 1 and the target moves, it can be pulled back again. That is the flip-flop I want to be able to switch off.

I will add a public `PreventReverse` property with a private backing field, in the same explicit get/set style as `MoveInPathBehaviour`. It defaults to false, so the junction setup used by the tests keeps picking exactly what it picks today. Alongside it I will keep a private `previousPathIndex`, initialised to -1 so that no real index matches it before the first move. `MoveInPathReset` will set it back to -1, because after a reset the enemy is heading for point 0 afresh and has no meaningful origin. Just before `moveInPathIndex = newChoice`, I will store the old index into `previousPathIndex`.

The important edge case is a dead end. If the only choice is the previous point, skipping it would leave `newChoice` stale and the enemy would head to whatever point was chosen last time. So once `choices` is known to be non-null, I will compute a local `avoidReverse` flag. It is true only when `preventReverse` is set and at least one choice differs from `previousPathIndex`. Checking for any differing entry, rather than checking that the length is greater than one, also covers a list like {0, 0} where every entry is the way back. In the test layout, points 1 and 2 each list only {0}, so the enemy still returns to 0 from them even with the option on.

Both scoring loops then ignore a choice only when `avoidReverse` holds and that choice equals `previousPathIndex`. I will put this in the existing comparison conditions instead of restructuring the loops. The probe is still computed, which is cheap, but it can no longer win. The starting values keep guaranteeing a winner. In chase, any considered choice beats `float.MaxValue` via `>=`. In evade, any distance is at least 0, so `<=` accepts it. Because `avoidReverse` means at least one choice is considered, `newChoice` is always refreshed. The tie rules are unchanged: the later of equally scored considered choices wins. The comment about starting unbounded needs a small adjustment to say "among the considered choices".

I considered removing the previous point from the choices array at arrival, but `AddLogicalPositions` deliberately keeps its own copy of the path, and mutating it would break later reversals at dead ends and after a reset. Filtering at selection time leaves the stored path untouched.

With the option on in the example above, avoidReverse is true because choice 2 differs from 1. Choice 1 is skipped, and chase picks 2 even though its probe is farther away. The enemy moves to (50,0,0). There its only choice is 0, avoidReverse is false, and it comes back to 0. From 0, having come from 2, it may take 1 but not 2 again.

A test should pin this down in three ways. With the option off, the existing junction behaviour holds. With it on, after one leg from 1 to 0, the next `MoveOutPosition` is point 2's position even when the target favours 1. And a dead-end point still sends the enemy back. Dispose needs no change, since the new state is plain values.

@@ -68,6 +68,21 @@
 			set { moveInPathBehaviour = value; }
 		}
 		private MoveInPathBehaviour moveInPathBehaviour = MoveInPathBehaviour.Chase;
+		
+		/// <summary>
+		/// When true, the enemy does not turn straight back to the point it just came from,
+		/// unless that point is its only way on (a dead end).
+		/// </summary>
+		public bool PreventReverse {
+			get { return preventReverse; }
+			set { preventReverse = value; }
+		}
+		private bool preventReverse;
+		
+		/// <summary>
+		/// Index of the path point the enemy left last, or -1 when there is none.
+		/// </summary>
+		private int previousPathIndex = -1;
 		
 		//======================[ In path Movement ]====================
         private int moveInPathIndex;		//the position number to move to in the array
@@ -128,6 +143,7 @@
         public void MoveInPathReset()
         {
             moveInPathIndex = 0;
+            previousPathIndex = -1;
             // Needs logicalPositions filled with at least one point first. Sets the enemy to head
             // for point 0 before path choice resumes.
             moveOutPosition = logicalPositions[moveInPathIndex].position;
@@ -209,10 +225,24 @@
 						//move to the path with the behaviour of chasing
                         if (logicalPositions[moveInPathIndex].choices != null)
                         {
+                            // Turning back is only skipped when some other choice leads elsewhere,
+                            // so a dead end still lets the enemy return.
+                            bool avoidReverse = false;
+                            if (preventReverse)
+                            {
+                                for (int i = 0, l = logicalPositions[moveInPathIndex].choices.Length; i < l; ++i)
+                                {
+                                    if (logicalPositions[moveInPathIndex].choices[i] != previousPathIndex)
+                                    {
+                                        avoidReverse = true;
+                                    }
+                                }
+                            }
+
                             if (moveInPathBehaviour == MoveInPathBehaviour.Chase)
                             {
-                                // Starts unbounded, so the choice whose probe point lies nearest
-                                // the target always replaces newChoice.
+                                // Starts unbounded, so the considered choice whose probe point lies
+                                // nearest the target always replaces newChoice.
                                 minDistance = float.MaxValue;
 
                                 choicesSize = logicalPositions[moveInPathIndex].choices.Length;
@@ -229,7 +259,8 @@
 
                                     // >= means that among equally close probes the later choice
                                     // wins.
-                                    if (minDistance >= Vector3.Distance(targetObject.Position, inDirection))
+                                    if (!(avoidReverse && logicalPositions[moveInPathIndex].choices[i] == previousPathIndex) &&
+                                        minDistance >= Vector3.Distance(targetObject.Position, inDirection))
                                     {
                                         minDistance = Vector3.Distance(targetObject.Position, inDirection);
                                         newChoice = logicalPositions[moveInPathIndex].choices[i];
@@ -256,7 +287,8 @@
                                     inDirection += logicalPositions[moveInPathIndex].position;
 									
 									//check if the new input direction could give the max distance between the target and enemy
-									if (maxDistance <= Vector3.Distance(targetObject.Position, inDirection))
+									if (!(avoidReverse && logicalPositions[moveInPathIndex].choices[i] == previousPathIndex) &&
+										maxDistance <= Vector3.Distance(targetObject.Position, inDirection))
 									{
 										// <= means that among equally distant probes the later
 										// choice in the list wins.
@@ -270,6 +302,7 @@
                             moveOutPosition = logicalPositions[newChoice].position;
 							// The next point is always one of the current point's choices, so the
 							// path indices set in AddLogicalPositions must be valid.
+							previousPathIndex = moveInPathIndex;
 							moveInPathIndex = newChoice;
 							MoveOutReset();
 						}
